In the array addition, subtraction, multiplication and division functions, the single case "a complex array combined with one real or complex number" is spelled out as four separate branches that all return the same expression. The power function repeats the same four branches after an earlier test that already catches them, so they can never run. This makes the functions long, hides the rule behind repetition and invites one copy to drift from the others. State that case once, readably, and drop the unreachable branches. Every result, exception and order of precedence must stay as it is.

The four basic arithmetic functions each have a stretch that deals with a complex array meeting a single number. It is written as four consecutive tests: number with complex array, complex array with number, complex array with complex, complex with complex array. Every body holds the same statement, for instance `return args[0] + args[1];` in the addition. The tests differ, but nothing that follows from them does, so a reader has to compare four blocks to learn that there is only one case.

The cause is that the code lists ordered pairs of kinds where the rule is about an unordered one. What matters is that one side is a complex array and the other is a scalar, real or complex. Two sides and two scalar kinds give four combinations, and each got its own branch. That listing pays off when the combinations need different handling, but here `IpValue`'s own operator takes the operands in every one of them.

The power function shows where this habit leads. Its first test is `args[0].IsComplexArray || args[1].IsComplexArray`, and it returns `args[0] ^ args[1]` straight away. The same four pair tests then follow, and each of them requires one operand to be a complex array. Any input that could satisfy one of them has already left the function, so all four are dead. Someone changing the `^` handling there could edit a branch that never executes and wonder why nothing happens.

I want the rule to have a name and a single definition. A small private predicate, `IsComplexArrayWithScalar`, takes the left and right operand and answers whether one is a complex array while the other is a number or a complex value. Each of the four functions then has one test and one return in that stretch. The call reads as the sentence that the comments in the addition currently have to supply in two separate pieces.

The predicate is the plain disjunction of the four old conditions, factored by which side holds the array. The left half is `left.IsComplexArray && (right.IsNumber || right.IsComplex)`, which covers the second and third tests. The right half mirrors it and covers the first and fourth. Since all four old bodies return the same expression, it does not matter which of them used to match first, and merging them cannot alter which value comes back.

Take the addition with the number 2 on the left and a complex array holding 1 + 3i and 4 on the right. Under the present lines the first of the four tests is true, because `args[0].IsNumber` and `args[1].IsComplexArray` both hold, and the function returns `args[0] + args[1]`. Under the new lines the left half of the predicate is false, the right half is true, and the function returns the very same expression. The elements probably come out as 3 + 3i and 6, but that is the operator's business in both versions.

For the power function, take a complex array as base and a complex scalar as exponent. Today the leading `||` test is true because of `args[0]`, and `args[0] ^ args[1]` is returned; the later branch written for exactly this pair is never evaluated. With the four branches gone the same leading test gives the same return. The only difference is that the function no longer appears to offer a second route for that pair.

An input that does not belong to the case has to keep falling through. With two plain real arrays neither operand is a complex array, so all four present tests fail and control moves on. The predicate starts each half with `IsComplexArray`, so both halves fail as well and control moves on from the same point. I keep the test at the position the four branches occupy now, which preserves its precedence over the double-array branches that the comment in the addition describes.

It is tempting to copy the power function's broad `||` test into the other four, since that would be shorter still. I reject that because it is a wider condition: a complex array paired with a plain real array would satisfy it, while none of the four present tests accept that pair. Such an input would suddenly reach `IpValue`'s operator instead of passing on to whatever handles or refuses it further down. The power function already behaves in that broad way, so it keeps its own condition and does not use the predicate.

Two complex arrays are the neighbouring case that deserves care. They need equal lengths before an operator may run, whereas an array with a scalar has no length to compare, as the comment in the addition says. The predicate is therefore not meant to answer for that pair, and its summary says that callers settle it first. Anyone reusing the predicate elsewhere then knows what has to come before it.

I also considered passing the operator in as a delegate, so that one shared routine could serve all four functions. That would hide the one token that differs between them behind a lambda, and the functions would read worse for it. Keeping `args[0] - args[1]` and `args[0] / args[1]` visible in place matters particularly for these two, because operand order counts and the comment in the subtraction makes a point of it. A switch over pairs of kinds is another option, but it would mean restructuring whole functions and depends on the language version in use.

The comments need a little attention. In the addition, the two remarks about real and complex scalars merge into one, and the sentence on precedence now speaks of a single test. The remark in the subtraction about operand order remains true and stays. In the power function I extend the comment above the leading test to say that scalars paired with a complex array are covered there, so that nobody adds the missing branches back out of a sense of symmetry.

The new method is private and the operator functions keep their signatures, so callers should have nothing to adapt. The class probably has further parts in other files, so I still have to check that none of them already defines a member called `IsComplexArrayWithScalar`. I also take the `Is…` members to be simple queries without side effects, which their use throughout these conditions suggests; evaluating fewer or more of them then makes no observable difference.

A test should pin down the four ordered pairs for each of addition, subtraction, multiplication and division, comparing the result with the operator applied directly to the same operands. Subtraction and division matter most, since a swapped operand would show there at once. For the power function the same four pairs are enough to prove that the removal of the dead branches is harmless. One further case, a complex array with a plain real array, should confirm that the outcome in the four basic functions is the same before and after.

@@ -56,6 +56,18 @@
         #region computational functions
 
         /// <summary>
+        /// Tells whether one operand is a complex array and the other a single real or complex
+        /// number, in either order. Two complex arrays are not meant here: they need equal
+        /// lengths, so callers settle that pair first.
+        /// </summary>
+        /// <returns>true for a complex array paired with a scalar</returns>
+        private static bool IsComplexArrayWithScalar(IpValue left, IpValue right)
+        {
+            return (left.IsComplexArray && (right.IsNumber || right.IsComplex))
+                || (right.IsComplexArray && (left.IsNumber || left.IsComplex));
+        }
+
+        /// <summary>
         /// Computes the sum of two arrays
         /// </summary>
         /// <returns>sum vector</returns>
@@ -77,27 +89,11 @@
                 return args[0] + args[1];
             }
 
-            // A real number with a complex array, in either order, goes through the same operator.
-            // No length check applies here because only one side is an array.
-            if (args[0].IsNumber && args[1].IsComplexArray)
-            {
-                return args[0] + args[1];
-            }
-
-            if (args[0].IsComplexArray && args[1].IsNumber)
-            {
-                return args[0] + args[1];
-            }
-
-            // A complex scalar with a complex array also uses the IpValue operator. These mixed
-            // branches are tested ahead of the double-array branches, so they take precedence when
-            // an operand's flags would match both.
-            if (args[0].IsComplexArray && args[1].IsComplex)
-            {
-                return args[0] + args[1];
-            }
-
-            if (args[0].IsComplex && args[1].IsComplexArray)
+            // A real or complex scalar with a complex array, in either order, goes through the same
+            // operator. No length check applies here because only one side is an array. This test
+            // comes ahead of the double-array branches, so it takes precedence when an operand's
+            // flags would match both.
+            if (IsComplexArrayWithScalar(args[0], args[1]))
             {
                 return args[0] + args[1];
             }
@@ -214,22 +210,7 @@
 
             // Operands are kept as args[0] - args[1] in every complex branch, since subtraction is
             // not commutative.
-            if (args[0].IsNumber && args[1].IsComplexArray)
-            {
-                return args[0] - args[1];
-            }
-
-            if (args[0].IsComplexArray && args[1].IsNumber)
-            {
-                return args[0] - args[1];
-            }
-
-            if (args[0].IsComplexArray && args[1].IsComplex)
-            {
-                return args[0] - args[1];
-            }
-
-            if (args[0].IsComplex && args[1].IsComplexArray)
+            if (IsComplexArrayWithScalar(args[0], args[1]))
             {
                 return args[0] - args[1];
             }
@@ -320,22 +301,7 @@
                 return args[0] * args[1];
             }
 
-            if (args[0].IsNumber && args[1].IsComplexArray)
-            {
-                return args[0] * args[1];
-            }
-
-            if (args[0].IsComplexArray && args[1].IsNumber)
-            {
-                return args[0] * args[1];
-            }
-
-            if (args[0].IsComplexArray && args[1].IsComplex)
-            {
-                return args[0] * args[1];
-            }
-
-            if (args[0].IsComplex && args[1].IsComplexArray)
+            if (IsComplexArrayWithScalar(args[0], args[1]))
             {
                 return args[0] * args[1];
             }
@@ -420,22 +386,7 @@
                 return args[0] / args[1];
             }
 
-            if (args[0].IsNumber && args[1].IsComplexArray)
-            {
-                return args[0] / args[1];
-            }
-
-            if (args[0].IsComplexArray && args[1].IsNumber)
-            {
-                return args[0] / args[1];
-            }
-
-            if (args[0].IsComplexArray && args[1].IsComplex)
-            {
-                return args[0] / args[1];
-            }
-
-            if (args[0].IsComplex && args[1].IsComplexArray)
+            if (IsComplexArrayWithScalar(args[0], args[1]))
             {
                 return args[0] / args[1];
             }
@@ -571,28 +522,9 @@
         {
             // Any operand that is a complex array sends the pair to IpValue's ^ operator, whatever
             // the other operand's kind. On IpValue, ^ is a type-specific operator, not C#'s
-            // integer exclusive-or.
+            // integer exclusive-or. Scalars paired with a complex array are covered here too and
+            // need no branch of their own below.
             if (args[0].IsComplexArray || args[1].IsComplexArray)
-            {
-                return args[0] ^ args[1];
-            }
-
-            if (args[0].IsNumber && args[1].IsComplexArray)
-            {
-                return args[0] ^ args[1];
-            }
-
-            if (args[0].IsComplexArray && args[1].IsNumber)
-            {
-                return args[0] ^ args[1];
-            }
-
-            if (args[0].IsComplexArray && args[1].IsComplex)
-            {
-                return args[0] ^ args[1];
-            }
-
-            if (args[0].IsComplex && args[1].IsComplexArray)
             {
                 return args[0] ^ args[1];
             }
